Thumbnails from the photo upload helper always follow the photo's proportions, so a wide shot yields a flat strip and a portrait a narrow column. Lists and galleries that show them side by side look ragged. Let callers ask for a square thumbnail, either cut from the centre of the photo or showing the whole photo centred on white, with any transparent areas also white. Square thumbnails respect the existing maximum size, and small photos are not enlarged. Callers who ask for nothing keep today's proportional thumbnail, and the main image is unaffected.

Today the thumbnail is simply a second, smaller run of the main image's path. ProcessUploadedPhoto calls ResizeAndEncode on the oriented bitmap once with maxDimension and quality 85, then again with thumbnailMaxDimension and quality 75. Both calls limit the longer side and let the shorter one follow, so the only thing a caller can influence about the thumbnail is that one limit.

That is right for the main image but awkward for a thumbnail. With a limit of 200, a 4000x3000 photo gives 200x150, a 3000x4000 photo gives 150x200, and a 4000x1000 panorama gives 200x50. A grid of these has a different tile shape for nearly every photo. A consumer can hide that with styling, but then each consumer must decide again what to cut or fill, and the bytes handed to it are still uneven.

There are two sensible ways to reach a square, and they suit different needs. Cutting the centre fills the tile completely but loses the edges. Placing the whole photo on a square background loses nothing but leaves bars. The caller I know of, the vehicle handover photo class, calls the helper with 1920 and 200; for photos of that kind the edges probably matter, so a crop alone would be a poor offer. I want both, chosen by the caller, with the proportional result as the default.

A boolean would cover only one of the two, and two booleans would allow a contradictory combination. A small enum, ThumbnailShape, says exactly one thing at a time. I make it the last, optional parameter of ProcessUploadedPhoto with Proportional as its default, so a call that passes the bytes and two sizes still compiles and still goes through ResizeAndEncode with the same limit and quality.

I also consider letting callers pass a separate thumbnail width and height. That is more general, but it changes the meaning of thumbnailMaxDimension or sits awkwardly beside it, and nothing in the helper points to a need for arbitrary rectangles. A square is fully described by the limit that already exists.

For the crop, the order matters. If I scale first and cut afterwards, a 4000x3000 photo becomes 200x150 and the largest square left in it is 150x150, below the requested limit. Cutting first takes a 3000x3000 square starting at left 500 and top 0, and scaling that gives a full 200x200. The panorama gives a 1000x1000 square from left 1500, and also ends at 200x200 where it now ends at 200x50.

SKBitmap can expose a region of itself through ExtractSubset, which shares the pixels and avoids a second full-size copy. That is safe here because the cropped bitmap lives only within CropToSquareAndEncode, while the source belongs to the caller and outlives the call. ExtractSubset reports failure through its return value, so I turn a false into an InvalidOperationException. The method's contract already says any thrown exception gives the source bytes and a null thumbnail, so this failure lands in the documented outcome and needs no new one.

Once the square is cut, the existing resize does the rest. Equal sides take the height branch, and the other side works out to the same number, so the result stays square. The crop can therefore delegate to ResizeAndEncode and needs no size arithmetic beyond the centring.

The padded form is different, because it needs the scaled bitmap before it is encoded. At present ResizeAndEncode does the sizing, scaling and encoding in one go and hands back only bytes. Decoding those bytes again just to pad them would cost quality and time. I split the method into ScaleToFit, which returns the scaled bitmap, and EncodeJpeg, which turns a bitmap into bytes. ResizeAndEncode keeps its signature and becomes the two in sequence, with the same Mitchell resampler and the same JPEG encoding. Its scaled bitmap is still disposed once the bytes exist; ownership just moves from the scaling code to whoever asks for the scaled bitmap.

Padding then takes the longer side of the scaled bitmap as the side of the square, clears a new bitmap to white and draws the photo at half the leftover space. For the 4000x3000 photo that is 200x150 drawn at left 0, top 25 on a 200x200 square. For the panorama it is 200x50 drawn at top 75. I give the square the platform colour type and an opaque alpha type instead of copying both from the source, since it is a drawing target and its background must be solid. White is a fixed choice; a configurable colour can wait until someone needs one.

A consequence worth stating is that a transparent source, a PNG logo for instance, shows white through its transparent areas in the padded thumbnail, not only in the bars. JPEG has no transparency, so something has to stand there, and matching the bars is the least surprising result. The crop and proportional shapes carry the source's alpha type into the encoder just as the current code does, and I leave that alone.

Small photos need a decision too. The current sizing leaves an image within the limit at its own size, and I keep that. A 120x90 photo with a limit of 200 gives a 90x90 crop or a 120x120 padded square. Enlarging either to 200 would only blur it, and both remain square, which is what an even grid depends on. When the leftover space is odd, integer division puts the extra pixel on the right or bottom, which nobody will notice. The unmatched enum case falls to the proportional shape, so an unexpected value behaves like the default.

Some comments have to follow the code. The header says ResizeAndEncode runs twice on the bitmap, which stops being true when a padded thumbnail is requested, so it should describe the two results and the optional square. The sizing comment speaks of re-encoding images within the limit, but after the split that code only scales. The summary on ProcessUploadedPhoto should mention the new choice next to the quality figures. Math and InvalidOperationException also call for the System namespace, so I import it explicitly.

Tests should decode the returned thumbnail and check its dimensions: 200x150, 200x200 and 200x200 for a 4000x3000 input in the three shapes, and 120x90, 90x90 and 120x120 for a small one. A source with differently coloured left, middle and right bands pins down that the crop comes from the centre, within JPEG tolerance. For padding, a pixel near the top edge should be close to white and one in the middle should match the photo. One more case should compare a call without the new argument to one asking for Proportional, and check that the main image bytes are equal across all three shapes.

@@ -2,14 +2,38 @@
  * Turns uploaded image bytes into two JPEGs: one whose longer side is at most a maximum size, and
  * a small thumbnail. ProcessUploadedPhoto decodes the bytes once with a SkiaSharp codec.
  * DecodeAndOrientBitmap then uses TransformBitmapByOrigin to apply the encoded EXIF origin so the
- * pixels are upright. ResizeAndEncode runs twice on that same bitmap, and the bitmap is disposed
- * only after both encodes finish. Any failure returns the original bytes with no thumbnail.
+ * pixels are upright. ResizeAndEncode makes the main image and CreateThumbnail the thumbnail from
+ * that same bitmap, and the bitmap is disposed only after both encodes finish. The thumbnail keeps
+ * the photo's proportions unless the caller asks for a square one. Any failure returns the
+ * original bytes with no thumbnail.
  */
+using System;
 using System.IO;
 using SkiaSharp;
 
 namespace cydevex.Module.Code.Common
 {
+    /// <summary>
+    /// Shape of the thumbnail that ImageProcessingHelper creates. No shape enlarges a small photo.
+    /// </summary>
+    public enum ThumbnailShape
+    {
+        /// <summary>
+        /// The whole photo in its own proportions, so the thumbnail is rarely square.
+        /// </summary>
+        Proportional = 0,
+
+        /// <summary>
+        /// The largest centred square of the photo. The ends of the longer side are cut off.
+        /// </summary>
+        SquareCrop = 1,
+
+        /// <summary>
+        /// The whole photo centred on a white square. Nothing is cut off.
+        /// </summary>
+        SquarePad = 2
+    }
+
     /// <summary>
     /// Pomoćna klasa za obradu uploadiranih slika - automatska korekcija EXIF orijentacije rotacije,
     /// resize velikih rezolucija i kreiranje malog thumbnail-a (200px).
@@ -20,9 +44,10 @@
         /// Returns (null, null) only for null or empty input. An unrecognised format, a failed
         /// decode or any thrown exception gives (sourceBytes, null), so a null thumbnail next to
         /// non-null data means the image was not processed. The main image uses quality 85 and the
-        /// thumbnail uses quality 75.
-        /// </summary>
-        public static (byte[]? ResizedData, byte[]? ThumbnailData) ProcessUploadedPhoto(byte[]? sourceBytes, int maxDimension = 1920, int thumbnailMaxDimension = 200)
+        /// thumbnail uses quality 75. The thumbnailShape argument affects only the thumbnail, whose
+        /// longer side is at most thumbnailMaxDimension in every shape.
+        /// </summary>
+        public static (byte[]? ResizedData, byte[]? ThumbnailData) ProcessUploadedPhoto(byte[]? sourceBytes, int maxDimension = 1920, int thumbnailMaxDimension = 200, ThumbnailShape thumbnailShape = ThumbnailShape.Proportional)
         {
             if (sourceBytes == null || sourceBytes.Length == 0)
                 return (null, null);
@@ -44,7 +69,7 @@
                 try
                 {
                     var resizedData = ResizeAndEncode(originalBitmap, maxDimension, 85);
-                    var thumbnailData = ResizeAndEncode(originalBitmap, thumbnailMaxDimension, 75);
+                    var thumbnailData = CreateThumbnail(originalBitmap, thumbnailMaxDimension, 75, thumbnailShape);
 
                     return (resizedData, thumbnailData);
                 }
@@ -138,7 +163,59 @@
             return transformed;
         }
 
+        private static byte[] CreateThumbnail(SKBitmap sourceBitmap, int maxDimension, int quality, ThumbnailShape shape)
+        {
+            switch (shape)
+            {
+                case ThumbnailShape.SquareCrop:
+                    return CropToSquareAndEncode(sourceBitmap, maxDimension, quality);
+                case ThumbnailShape.SquarePad:
+                    return PadToSquareAndEncode(sourceBitmap, maxDimension, quality);
+                default:
+                    return ResizeAndEncode(sourceBitmap, maxDimension, quality);
+            }
+        }
+
+        private static byte[] CropToSquareAndEncode(SKBitmap sourceBitmap, int maxDimension, int quality)
+        {
+            // The square is cut before scaling, so the result can use the full maximum. For
+            // example, a 4000x3000 image gives the 3000x3000 square that starts at (500,0).
+            var side = Math.Min(sourceBitmap.Width, sourceBitmap.Height);
+            var left = (sourceBitmap.Width - side) / 2;
+            var top = (sourceBitmap.Height - side) / 2;
+
+            // The subset shares its pixels with sourceBitmap, which the caller keeps alive.
+            using var croppedBitmap = new SKBitmap();
+            if (!sourceBitmap.ExtractSubset(croppedBitmap, SKRectI.Create(left, top, side, side)))
+                throw new InvalidOperationException("The square part of the image could not be extracted.");
+
+            return ResizeAndEncode(croppedBitmap, maxDimension, quality);
+        }
+
+        private static byte[] PadToSquareAndEncode(SKBitmap sourceBitmap, int maxDimension, int quality)
+        {
+            using var scaledBitmap = ScaleToFit(sourceBitmap, maxDimension);
+            var side = Math.Max(scaledBitmap.Width, scaledBitmap.Height);
+
+            // The square is opaque, so transparent parts of the photo also show the white.
+            using var paddedBitmap = new SKBitmap(side, side, SKImageInfo.PlatformColorType, SKAlphaType.Opaque);
+            using (var canvas = new SKCanvas(paddedBitmap))
+            {
+                canvas.Clear(SKColors.White);
+                canvas.DrawBitmap(scaledBitmap, (side - scaledBitmap.Width) / 2, (side - scaledBitmap.Height) / 2);
+            }
+
+            return EncodeJpeg(paddedBitmap, quality);
+        }
+
         private static byte[] ResizeAndEncode(SKBitmap sourceBitmap, int maxDimension, int quality)
+        {
+            using var scaledBitmap = ScaleToFit(sourceBitmap, maxDimension);
+            return EncodeJpeg(scaledBitmap, quality);
+        }
+
+        // Always returns a new bitmap, which the caller must dispose.
+        private static SKBitmap ScaleToFit(SKBitmap sourceBitmap, int maxDimension)
         {
             int width = sourceBitmap.Width;
             int height = sourceBitmap.Height;
@@ -147,9 +224,9 @@
             int targetHeight = height;
 
             // Example: with a maximum of 1920, a 4000x3000 image becomes 1920x1440, and a
-            // 3000x4000 image becomes 1440x1920. Square images take the height branch. Images
-            // already within the limit keep their size but are still re-encoded as JPEG. The int
-            // cast truncates the shorter side.
+            // 3000x4000 image becomes 1440x1920. Square images, including a square crop, take the
+            // height branch and stay square. Images already within the limit keep their size. The
+            // int cast truncates the shorter side.
             if (width > maxDimension || height > maxDimension)
             {
                 if (width > height)
@@ -165,10 +242,14 @@
             }
 
             var samplingOptions = new SKSamplingOptions(SKCubicResampler.Mitchell);
-            using var scaledBitmap = new SKBitmap(targetWidth, targetHeight, sourceBitmap.ColorType, sourceBitmap.AlphaType);
+            var scaledBitmap = new SKBitmap(targetWidth, targetHeight, sourceBitmap.ColorType, sourceBitmap.AlphaType);
             sourceBitmap.ScalePixels(scaledBitmap, samplingOptions);
-
-            using var image = SKImage.FromBitmap(scaledBitmap);
+            return scaledBitmap;
+        }
+
+        private static byte[] EncodeJpeg(SKBitmap bitmap, int quality)
+        {
+            using var image = SKImage.FromBitmap(bitmap);
             using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
             return data.ToArray();
         }
